When a run of this solver component goes wrong, the user learns too little. A null item among the result queries shows up as a generic analysis failure, and a failure while turning finished results into the output tree also loses the log. Messages should say what failed and which queries are at fault, without referring people to one individual, and a completed analysis should still deliver its log.

Two different failures are badly served today. The loop that fills results reads queries[i].Value with no check on the item itself, so a null entry throws a NullReferenceException. The catch around it reports an error in conducting analysis or extracting result, although the solver has probably not been started at that point. The other failure lies past that catch: GH_ResultsExtract.convert(objs) runs unprotected, and DA.SetData(1, log) comes after it, so an exception in the conversion means the log is never set, even though the analysis has finished.

Take three queries with the middle one null. At present the loop adds the first, throws on the second, and the user reads the general analysis text, a suggestion to contact one person, and the runtime's wording about an object reference. After the change the component reports null items at index 1 and says the analysis was not run. If the first and third are null, the message gives 0, 2, because I collect every position before stopping; fixing one item only to be told about the next would be tiresome. The indices are zero-based, which matches how Grasshopper numbers list items.

I considered skipping null queries and solving with the rest. That would turn a run that fails today into one that succeeds with fewer results than the user wired in, and the gap would be easy to miss. Stopping with an error keeps the present outcome and only makes it understandable. An empty query list still goes through, since no position is collected. I check only the item, not its Value, because whether solve accepts an empty Value still has to be checked.

For the conversion I give it its own try rather than pulling it into the existing one. The existing catch returns, which is right when solve has failed and there is no log to show, but wrong once log holds the text of a finished run. The new catch reports the error and falls through to DA.SetData(1, log). So if solve returns a log and convert throws an InvalidCastException, today both outputs stay empty; afterwards the results output is empty, the log is delivered, and the error says the analysis completed. The message of the first catch changes too: it states that no results or log were output and includes the exception type, since the message alone is often vague, and it no longer points to an individual.

A test should pin down that a null query yields an error listing all null positions and that solve is not called, that a list without nulls reaches solve complete and in the same order, and that a throwing conversion leaves an error on the component while the log output is still set. A failing solve should still leave both outputs empty.

@@ -78,8 +78,22 @@
                 DA.GetDataList(1, queries);
                 DA.GetData(2, ref textOnlyReport);
                 List<ResultsExtract> results = new List<ResultsExtract>(queries.Count);
+                // Null items are collected by list index, so that one message names all of them
+                // before the solver is started.
+                List<int> nullQueries = new List<int>();
                 for (int i = 0; i < queries.Count; i++)
-                    results.Add(queries[i].Value);
+                {
+                    if (queries[i] == null)
+                        nullQueries.Add(i);
+                    else
+                        results.Add(queries[i].Value);
+                }
+                if (nullQueries.Count > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Result Queries contains null items at index "
+                        + string.Join(", ", nullQueries) + ".  Remove or replace them; the analysis was not run.");
+                    return;
+                }
                 string localFolder = "";
                 string paths = "";
                 DA.GetData(3, ref localFolder);
@@ -89,14 +103,23 @@
             }
             catch (Exception e)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error in conducting analysis or extracting result.  Please contact Sam for assistance "
-                    + e.Message);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error in conducting analysis or extracting result.  No results or log were output.  "
+                    + e.GetType().Name + ": " + e.Message);
                 // Returning here leaves both outputs empty after a failure.
                 return;
             }
             GH_Structure<IGH_Goo> res = new GH_Structure<IGH_Goo>();
-            // The inner lists of objs become the output tree through GH_ResultsExtract.convert.
-            DA.SetDataTree(0, GH_ResultsExtract.convert(objs));
+            try
+            {
+                // The inner lists of objs become the output tree through GH_ResultsExtract.convert.
+                DA.SetDataTree(0, GH_ResultsExtract.convert(objs));
+            }
+            catch (Exception e)
+            {
+                // No return here: the analysis has finished, so its log is still output below.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The analysis completed, but its results could not be converted for output.  See the Log output.  "
+                    + e.GetType().Name + ": " + e.Message);
+            }
             // The log string is set directly and Grasshopper wraps it for the text output.
             DA.SetData(1, log);
         }
